When a sub task fails to build, the generator carries on as if it had succeeded. The half-built task, or even the task built before it, is still attached to the generated program, and General.lastError keeps only the latest message without saying which schema it concerns.

A task that fails should be left out together with its children, while the remaining schemas are still built. General.lastError should list every failure in build order, naming the schema and, where known, the source or destination involved. A child schema without a destination list should not count as a failure. Error-free runs should produce the same program as today.

The trouble starts with how errors travel through this class. InsertSubTask_General, SubStepPropertyes and BuildTask are all void, and each catches its own exceptions and writes a string to General.lastError. Once an exception is caught, the method above has no way to learn of it, so it proceeds to the next step. A failed build and a good one look identical at the point where CreateProg.Task is attached.

Take three non-hierarchical lead schemas whose ComplexIdentifire values are Orders, Lines and Totals. Suppose the second destination of Orders throws "bad field" and the first destination of Totals throws "no root". Under the present lines all three tasks go under CreateProg.FirstTask, two of them cut short. General.lastError ends as "Error in CreateSubStep:BuildTask: no root". Nothing says that Orders is broken as well, and nothing says that the message belongs to Totals.

With the new lines only Lines is attached. General.lastError holds two lines: "Error in CreateSubStep:BuildTask (Orders, destination 2): bad field" and "Error in CreateSubStep:BuildTask (Totals, destination 1): no root". The opening words stay as they are, so anyone used to these messages still recognises them. What is new is the bracketed place and the possibility of more than one line.

The failure in SubStepPropertyes is worse than a short task. It assigns the new TaskLogic to CreateProg.Task as its very last statement, so an exception before that leaves the previous task in the shared field. InsertSubTask_General then runs InitGeneralTask on that older task, builds a second body into it, and the caller attaches it again. Stopping as soon as SubStepPropertyes reports failure closes that path.

I want the success of each step to be explicit, so the three methods return bool. An alternative is to drop the inner catches and let exceptions rise to one place, but then the step name in the message would need separate tracking, and the class consistently catches where it works. InsertSubTask_General is public, and going from void to bool still lets a call that ignores the result compile. InsertSubTask keeps its signature, which matters because the mapper step calls it as a plain statement with no arguments.

For the hierarchy, a parent that fails returns null before any child is built. The alternative would be to build the children and attach them one level higher, but a child task placed under a different parent is a different program, and I do not want to invent that structure. A failing child is simply skipped. With a schema A holding B and C, where B fails, today A gets a half-built B and then C; afterwards A holds only C, and the message names B.

InsertSubTaskHyrarchi can already return null today, and that null goes straight into AddTask, both for a child and for a lead schema. Whatever AddTask does with null, it is not a task, so both places now test for it. A null at that point always means that the failure has been listed, so nothing needs to be reported a second time.

The lead loop also has one try around everything. If attaching one lead task throws, all later lead schemas are lost. Moving the work for a single schema into its own guarded method keeps the loop going. The outer catch remains for the collection itself, where there is no schema to name. One consequence is that if CreateProg.FirstTask is missing, each lead schema with destinations yields its own line instead of a single message. That is repetitive but accurate.

Leaving failed tasks out forces me to look at what counts as a failure. BuildTask loops over DestinationsSchemasListCollection directly, while children in the hierarchy are not checked for destinations. If that list is null, the loop throws after the source has been built, and today the task is still attached, only without the end-block line that follows the loop. Under a strict rule that child and its whole subtree would vanish. So a null list has to mean no destinations: the loop is skipped, the end-block line is added when SourceBlockOpen is set, and the task is complete.

A destination that throws sits between OpenBlockCondition and CloseBlockCondition, so DestinationBlockOpen may stay true afterwards. ComplexDefinition sets the flag and also tests it, probably to decide whether a closing line is due. Whether opening a condition always resets it first still has to be checked. Clearing it at the start of BuildTask is harmless in an ordinary run, where the last close should have cleared it, and it keeps a dropped task from influencing the next one.

I treat one bad destination as the failure of the whole task rather than skipping just that destination. The visitors write into shared units, so after an exception I cannot tell which lines already went in. The message gives the destination by its position in the list, counted from one. Together with the schema name this is unambiguous even when two destinations share a name.

The failures live in a private static list, in keeping with the static state already used here. InsertSubTask clears it at the start, so a second generation does not repeat old messages. The joined text is written to General.lastError at each failure rather than once at the end. This keeps the present timing: if a visitor catches its own error and writes there later, which is probably how some of them behave, its message still comes last, just as it does now. Such swallowed errors remain unseen by this class. A run without failures never touches General.lastError from here.

The label in a message should not itself throw while a failure is being handled. It takes ComplexIdentifire when present, then the name of the first destination if there is one, and otherwise "unnamed". I deliberately do not reuse the header description rule, because a schema with no source is described as 'xsd' there, and several such schemas in one report would be indistinguishable.

Tests should pin down the three-schema case: one attached task and two lines in order. They should cover A with B failing and C kept, and a failing parent whose children are never built. A child with a null destination list and an open source block should get its end-block line and leave no message. Finally, two consecutive calls to InsertSubTask, the first failing and the second with another failure, should leave only the second failure in General.lastError.

@@ -5,9 +5,11 @@
  * schema's child list recursively. Each task resets the shared CreateProg counters, gets its
  * header and standard units, and has its body built by visitors over the source and each
  * destination schema. CreateProg.Task and the unit fields are overwritten per task, so a parent
- * task is held in a local while its children are built.
+ * task is held in a local while its children are built. A task whose build fails is left out of
+ * the program together with its children, and every such failure is listed in General.lastError.
  */
 using System;
+using System.Collections.Generic;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic.Services;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic.Visitors;
@@ -23,62 +25,82 @@
         /// </summary>
         public static bool SourceBlockOpen = false;
         public static bool DestinationBlockOpen = false;
-
-        /// <summary>
-        /// call for every udt step
+        /// <summary>
+        /// One message per failure since InsertSubTask was last called, in build order.
+        /// </summary>
+        private static readonly List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// call for every udt step. Starts a new failure list; a lead schema that fails does not
+        /// stop the ones after it.
         /// </summary>
         public static void InsertSubTask()
         {
-            try
-            {
-                TaskLogic task;
+            _failures.Clear();
+            try
+            {
+                foreach (TaskSchema _taskSchema in CreateSubSchema.LeadSchemasCollection)
+                    InsertLeadTask(_taskSchema);
+            }
+            catch (Exception ex)
+            {
+                AddFailure("IsertSubTask", null, null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one lead schema's task and attaches it under the first task if it succeeded.
+        /// </summary>
+        private static void InsertLeadTask(TaskSchema leadSchema)
+        {
+            try
+            {
                 // Lead schemas with no destinations get no task at all.
-                foreach (TaskSchema _taskSchema in CreateSubSchema.LeadSchemasCollection)
-                {
-                    if (_taskSchema.DestinationsSchemasListCollection.Count > 0)
-                    {
-                        task = null;
-                        if (MapperDefines.IsHyrarchyType(_taskSchema.DestinationsSchemasListCollection[0]._schemaType))
-                            task = InsertSubTaskHyrarchi(_taskSchema);
-                        else
-                        {
-                            InsertSubTask_General(_taskSchema);
-                            task = CreateProg.Task;
-                        }
+                if (leadSchema.DestinationsSchemasListCollection.Count > 0)
+                {
+                    TaskLogic task = null;
+                    if (MapperDefines.IsHyrarchyType(leadSchema.DestinationsSchemasListCollection[0]._schemaType))
+                        task = InsertSubTaskHyrarchi(leadSchema);
+                    else if (InsertSubTask_General(leadSchema))
+                        task = CreateProg.Task;
+                    // null: the build failed and the failure is already listed
+                    if (task != null)
                         CreateProg.FirstTask.AddTask(task);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in CreateSubStep:IsertSubTask: " + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailure("IsertSubTask", leadSchema, null, ex.Message);
             }
         }
 
         /// <summary>
         /// Builds this schema's task, then builds each child's subtree and adds it under this task
         /// in list order. For example, a schema with children B and C gives a task holding B's and
-        /// C's tasks. Children are not checked for destinations. Returns null when an exception is
-        /// caught.
+        /// C's tasks. Children are not checked for destinations. A child that fails is left out and
+        /// its siblings are still built. Returns null, without building the children, when this
+        /// schema's own task fails, and also when an exception is caught.
         /// </summary>
         public static TaskLogic InsertSubTaskHyrarchi(TaskSchema tempSubSchema)
         {
             TaskLogic GetparentTask, child_Task;
             try
             {
-                InsertSubTask_General(tempSubSchema);
+                if (!InsertSubTask_General(tempSubSchema))
+                    return null;
                 GetparentTask = CreateProg.Task;
                 if (tempSubSchema.ChieldTasksListCollection != null)
                     foreach (TaskSchema childsubSchema in tempSubSchema.ChieldTasksListCollection)
                     {
                         child_Task = InsertSubTaskHyrarchi(childsubSchema);
-                        GetparentTask.AddTask(child_Task);
+                        if (child_Task != null)
+                            GetparentTask.AddTask(child_Task);
                     }
                 return GetparentTask;
             }
             catch (Exception ex)
             {
-                General.lastError = "Error in CreateSubStep:IsertSubTask: " + ex.Message;
+                AddFailure("IsertSubTask", tempSubSchema, null, ex.Message);
             }
             return null;
         }
@@ -87,9 +109,10 @@
         /// Resets the per-task counters, so expression, I/O and form numbers restart in each task,
         /// while general fields continue from the first task's total. The header struct is applied
         /// with UpdateObj only after the body is built. A root hierarchy schema gets a task with
-        /// the standard units but no body.
-        /// </summary>
-        public static void InsertSubTask_General(TaskSchema tempSubSchema)
+        /// the standard units but no body. Returns false when a step failed; the failure is then
+        /// listed and CreateProg.Task must not be attached.
+        /// </summary>
+        public static bool InsertSubTask_General(TaskSchema tempSubSchema)
         {
             try
             {
@@ -100,27 +123,30 @@
                 CreateProg.LastFld_General = CreateProg.LastFld_General_FirstTask;
                 CreateProg.LastExp = 0;
 
-                SubStepPropertyes(tempSubSchema);
+                // On failure CreateProg.Task may still be the previous task, so stop here.
+                if (!SubStepPropertyes(tempSubSchema))
+                    return false;
                 CreateProg.InitGeneralTask(CreateProg.Task);
-                if (!tempSubSchema.isRootHyrarchi)
-                {
-                    BuildTask(tempSubSchema);
-                }
+                if (!tempSubSchema.isRootHyrarchi && !BuildTask(tempSubSchema))
+                    return false;
                 CreateProg.Task.UpdateObj(CreateProg.TaskStructSet);
                 CreateProg.LogicUnitRM.SetTotalVars(CreateProg.LastFldTask, CreateProg.LastFldTask);
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in CreateSubStep:IsertSubTask_General: " + ex.Message;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddFailure("IsertSubTask_General", tempSubSchema, null, ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
         /// Starts a new header struct and an empty CreateProg.Task. The description is the schema's
         /// ComplexIdentifire when not empty, otherwise the first destination's name. A schema with
         /// no source is named 'xsd', and one with a source but neither value gets no description.
-        /// </summary>
-        private static void SubStepPropertyes(TaskSchema tempSubSchema)
+        /// Returns false when an exception is caught.
+        /// </summary>
+        private static bool SubStepPropertyes(TaskSchema tempSubSchema)
         {
             try
             {
@@ -147,11 +173,13 @@
                 CreateProg.TaskStructSet.HeaderLastModifiedDate = dt.Day + "//" + dt.Month + "//" + dt.Year;
                 CreateProg.TaskStructSet.HeaderLastModifiedTime = dt.TimeOfDay.ToString();
                 CreateProg.Task = new TaskLogic();
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in CreateSubStep:SubStepPropertyes: " + ex.Message;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddFailure("SubStepPropertyes", tempSubSchema, null, ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,10 +187,15 @@
         /// plus a source builder only when its type is not hierarchical. Each destination, in list
         /// order, gets its variables, the multi-update and an opened block condition, then the
         /// update-vars and destination visitors. Its block condition is closed before the next
-        /// destination, so every open is paired with a close.
-        /// </summary>
-        private static void BuildTask(TaskSchema subSchema)
-        {
+        /// destination, so every open is paired with a close. A missing destination list counts as
+        /// an empty one. Returns false when an exception is caught.
+        /// </summary>
+        private static bool BuildTask(TaskSchema subSchema)
+        {
+            // The piece being built, named in the failure message.
+            string part = "source";
+            // A destination that failed in an earlier task may have left its block open.
+            DestinationBlockOpen = false;
             try
             {
                 if (subSchema.SourceSchema != null)
@@ -181,30 +214,63 @@
                         subSchema.SourceSchema.Build(_SourceX);
                     }
                 }
-                foreach (Schema _destinationSchemai in subSchema.DestinationsSchemasListCollection)
-                {
-                    CoreVariablesGeneral.InsertVariablesGeneral(_destinationSchemai);
-                    ComplexDefinition.MultyUpdate(_destinationSchemai.RootField);
-                    ComplexDefinition.OpenBlockCondition(_destinationSchemai.RootField);
-                    //UpdateDestinationVars
-                    UpdateDestinationVars_ _UpdateDestinetionVars = new UpdateDestinationVars_();
-                    _destinationSchemai.Build(_UpdateDestinetionVars);
-                    //Destination
-                    DestinationBuilder_ _DestinetionX = new DestinationBuilder_();
-                    _destinationSchemai.Build(_DestinetionX);
-                    ComplexDefinition.CloseBlockCondition();
-                }
+                int position = 0;
+                if (subSchema.DestinationsSchemasListCollection != null)
+                    foreach (Schema _destinationSchemai in subSchema.DestinationsSchemasListCollection)
+                    {
+                        position++;
+                        part = "destination " + position;
+                        CoreVariablesGeneral.InsertVariablesGeneral(_destinationSchemai);
+                        ComplexDefinition.MultyUpdate(_destinationSchemai.RootField);
+                        ComplexDefinition.OpenBlockCondition(_destinationSchemai.RootField);
+                        //UpdateDestinationVars
+                        UpdateDestinationVars_ _UpdateDestinetionVars = new UpdateDestinationVars_();
+                        _destinationSchemai.Build(_UpdateDestinetionVars);
+                        //Destination
+                        DestinationBuilder_ _DestinetionX = new DestinationBuilder_();
+                        _destinationSchemai.Build(_DestinetionX);
+                        ComplexDefinition.CloseBlockCondition();
+                    }
+                part = "source end block";
                 // The end-block line is added after all destination lines.
                 if (subSchema.SourceSchema != null && SourceBlockOpen)
                 {
                     CreateProg.LogicLineEndBlock = new LogicLineEndBlkLogic();
                     CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEndBlock);
                 }
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in CreateSubStep:BuildTask: " + ex.Message;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddFailure("BuildTask", subSchema, part, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists one failure and writes the whole list, one failure per line, to General.lastError.
+        /// The schema and the part are left out of the message when they are null.
+        /// </summary>
+        private static void AddFailure(string step, TaskSchema taskSchema, string part, string message)
+        {
+            string failure = "Error in CreateSubStep:" + step;
+            if (taskSchema != null)
+                failure += " (" + GetSchemaLabel(taskSchema) + (part != null ? ", " + part : "") + ")";
+            _failures.Add(failure + ": " + message);
+            General.lastError = string.Join(Environment.NewLine, _failures.ToArray());
+        }
+
+        /// <summary>
+        /// Name of the schema in failure messages, also for schemas whose task is named 'xsd'.
+        /// </summary>
+        private static string GetSchemaLabel(TaskSchema taskSchema)
+        {
+            if (!string.IsNullOrEmpty(taskSchema.ComplexIdentifire))
+                return taskSchema.ComplexIdentifire;
+            if (taskSchema.DestinationsSchemasListCollection != null && taskSchema.DestinationsSchemasListCollection.Count > 0
+                && taskSchema.DestinationsSchemasListCollection[0] != null)
+                return taskSchema.DestinationsSchemasListCollection[0].Name;
+            return "unnamed";
         }
     }
 }
